AttrRefDict can only be changed one element or one key at a time. A caller who wants to build a dictionary from an array, merge two dictionaries, drop or keep the keys of another one, or ask whether one is contained in another has to write the loop by hand, and each step creates a dictionary that is thrown away. Please support these directly. On a merge the argument's element wins, and keeping takes the receiver's elements. Inputs stay untouched, null arguments are rejected as put and remove do, and an operation with nothing to do returns the receiver. Existing methods must behave as today.

The class is an immutable dictionary of AttrRef values over an ObjectRecord, and its only ways to derive another dictionary are put and remove. Each handles one element or one key and wraps the resulting record in a new AttrRefDict. The only starting point is create, which returns EMPTY. Anything that concerns a whole set of attribute references is therefore left to the caller.

Take a receiver holding a1 under key a and b1 under key b, and a second dictionary holding b2 under b and c2 under c. To merge them today, a caller runs getAll on the second, gets an array of two, and calls put twice. That copies the values into an array and creates two AttrRefDict objects, the first of which serves only as the receiver of the second call. The content comes out right, but the cost and the loop are repeated wherever a merge is needed.

I want the class to do this itself, because it can work on the record directly. With putAll, the same example walks the second dictionary's record, threads one local record through two puts, and wraps the result once. The outcome is a1, b2 and c2 under a, b and c. The argument's element wins for the shared key, which is what a sequence of put calls gives, so callers replacing a hand-written loop see the same content.

The containment question is already half answered inside eq. After the null, identity and size checks, eq walks its own entries, looks each one up in obj by key, and gives false when the lookup returns null or the two elements differ. That loop is exactly the test for whether obj contains everything in the receiver. Writing a second copy for a public containment method would leave two places to keep in step, so I move the loop into containsAll and let eq end with obj.containsAll(this).

The direction matters there. The present loop iterates the receiver and queries obj, so the call has to be made on obj with the receiver as argument. For dictionaries with keys a, b and a, c, both sizes are 2, so eq passes its size check. The lookup of b in the other returns null and the answer is false, both in the present lines and in the new ones. For keys a and a, b the sizes differ and eq still stops before any iteration.

The present loop tests for a null lookup result separately and then calls eqElem. In containsAll I fold these together, since eqElem with a non-null first argument already returns false when the second is null. A null first element would not get that far, because getKey dereferences it, and that holds in the present loop too. I also compare sizes first: a dictionary with more keys than the receiver cannot be contained in it, so there is no reason to walk it.

For subtraction and intersection I add removeAll and retainAll, both decided by key alone. With keys a and b in the receiver and b and c in the argument, removeAll leaves a and retainAll leaves b. Keys are the right criterion because remove also takes just a key. In retainAll the surviving value is the receiver's own element, so b1 stays and b2 is not picked up; someone who wants the other element can swap receiver and argument.

One thing I am careful about is a key the receiver does not have. What removeKey does with an absent key is the record's affair and still has to be checked, so removeAll asks hasField before calling it. In the example, c is simply skipped. retainAll has no such issue, since it only removes keys that it has just read from the receiver's own record. I leave remove itself as it is, so its treatment of an absent key does not move.

Iterating a record while deriving new ones from it deserves a thought. Both put and remove already depend on the record calls returning a record rather than altering the one in hand, and the comment on remove states that the receiver still holds the key. The new loops always iterate a map field belonging to one of the two dictionaries and only reassign a local variable, so the record under the iterator is never replaced midway. This also makes passing the receiver as its own argument safe: removeAll on itself ends with no entries, and retainAll on itself removes nothing.

When there is nothing to do, I return the receiver rather than an equal copy. A small private helper compares the final record with the receiver's own by reference and wraps only if they differ. Merging in an empty dictionary, removing keys that are all absent, or retaining against a superset therefore gives back the same instance, which is harmless for an immutable value. I do not route put and remove through that helper, because that could change which instance their callers get back, and nobody needs that here.

Building from an array is the other gap. A create overload taking AttrRef[] starts from the record of EMPTY, stores each element under its own key and wraps once; an empty array gives EMPTY itself. If two elements share a key, the later one wins, again matching repeated puts. The parameterless create keeps its signature and still returns EMPTY. Since the array comes from outside, its elements need the same scrutiny as an argument to put.

That is why the check moves with the storing. Today put ensures that the element and its key are non-null and then stores it. I put those two steps in one private static method that takes a record, and put, putAll and the new create all go through it, so no path can store something put would reject. Because create is static, getKey has to be static as well. That is compatible, as getKey is private and does not use instance state, and the two methods that call it through a local alias of this are both being rewritten, so the alias disappears.

A few smaller things follow. Reading the next AttrRef from an iterator means casting to ObjectRecord.Entry, taking value and casting again; with four new loops needing it, I give it a helper and let getAll use it too, with the same casts in the same order. The comment on tryGet credits only put with ensuring that stored values are AttrRef, so it has to mention the other ways in. The header should describe the whole-dictionary operations and say that it is create without arguments that hands out EMPTY.

Tests should pin the merge winner for a shared key, the receiver's element surviving an intersection, and both inputs still holding their entries afterwards. They should check that an absent key in a subtraction is skipped, that the no-op cases return the same reference, and that an empty array yields EMPTY. Containment needs a proper subset, a superset, the empty dictionary, and the same key with unequal elements. Null dictionaries, a null array and a null element inside an array should be rejected through SchemaException. Finally, eq should be exercised in both directions with equal sizes and different keys, since its loop is the one existing piece of logic that moves.

@@ -1,7 +1,9 @@
 /*
  * An immutable dictionary of AttrRef values indexed by each value's own key and stored in an
  * ObjectRecord. put and remove return a new dictionary over the record that the ObjectRecord call
- * returns, and create hands out the shared EMPTY instance as the starting point. Lookups go
+ * returns, and create without arguments hands out the shared EMPTY instance as the starting point.
+ * putAll, removeAll, retainAll and containsAll take a whole second dictionary; the first three
+ * return the receiver itself when there is nothing to put or remove. Lookups go
  * through tryGet and hasKey, and getAll copies the values into an array in the record's iteration
  * order. Equality and hashing depend only on the key-value content, not on that order.
  */
@@ -53,32 +55,35 @@
         }
 
         /// <summary>
+        /// Builds a dictionary of all elems, each under its own key. If several share a key, the last
+        /// one wins, as with repeated put calls. An empty array gives EMPTY.
+        /// </summary>
+        [JavaFlags(25)]
+        public static AttrRefDict create(AttrRef[] elems)
+        {
+            SchemaException.ensure(elems != null);
+            ObjectRecord record = EMPTY.map;
+            for (int i = 0; i < elems.Length; i++)
+            {
+                record = putElem(record, elems[i]);
+            }
+            return EMPTY.withMap(record);
+        }
+
+        /// <summary>
         /// Equal sizes, plus every entry of this found by key in obj with an equal AttrRef, means
         /// both hold the same entries. For {a} and {b} the sizes match, but the lookup of a in the
         /// other returns nothing, giving false.
         /// </summary>
         public virtual bool eq(AttrRefDict obj)
         {
-            AttrRefDict @this = this;
             if (obj == null)
                 return false;
             if (this == obj)
                 return true;
             if (this.map.size() != obj.map.size())
                 return false;
-            Iterator iter = this.map.iterator();
-            while (iter.hasNext())
-            {
-                System.Object elem = ((ObjectRecord.Entry) iter.next()).value;
-                AttrRef thiselem = castElem(elem);
-                // A null from tryGet is treated as the key being absent from obj.
-                AttrRef objelem = obj.tryGet(@this.getKey(thiselem));
-                if (objelem == null)
-                    return false;
-                if (!eqElem(thiselem, objelem))
-                    return false;
-            }
-            return true;
+            return obj.containsAll(this);
         }
 
         private static bool eqElem(AttrRef o1, AttrRef o2)
@@ -98,14 +103,39 @@
             return this.map.hasField(key);
         }
 
+        /// <summary>
+        /// Tells whether every entry of obj is found here under its key with an equal AttrRef.
+        /// {a, b} contains all of {a}, and every dictionary contains all of EMPTY.
+        /// </summary>
+        public virtual bool containsAll(AttrRefDict obj)
+        {
+            SchemaException.ensure(obj != null);
+            if (obj.size() > size())
+                return false;
+            Iterator iter = obj.map.iterator();
+            while (iter.hasNext())
+            {
+                AttrRef elem = nextElem(iter);
+                // A null from tryGet is treated as the key being absent; eqElem then gives false.
+                if (!eqElem(elem, tryGet(getKey(elem))))
+                    return false;
+            }
+            return true;
+        }
+
         private static AttrRef castElem(System.Object obj)
         {
             return (AttrRef) obj;
         }
 
-        /// <summary>
-        /// The cast assumes every stored value is an AttrRef, which put ensures for entries added
-        /// through it.
+        private static AttrRef nextElem(Iterator iter)
+        {
+            return castElem(((ObjectRecord.Entry) iter.next()).value);
+        }
+
+        /// <summary>
+        /// The cast assumes every stored value is an AttrRef, which put, putAll and create ensure for
+        /// entries added through them.
         /// </summary>
         public virtual AttrRef tryGet(System.String key)
         {
@@ -122,8 +152,7 @@
             Iterator iter = this.map.iterator();
             while (iter.hasNext())
             {
-                System.Object elem = ((ObjectRecord.Entry) iter.next()).value;
-                res[i++] = castElem(elem);
+                res[i++] = nextElem(iter);
             }
             return res;
         }
@@ -139,12 +168,39 @@
         /// </summary>
         public virtual AttrRefDict put(AttrRef elem)
         {
-            AttrRefDict @this = this;
-            SchemaException.ensure(elem != null && @this.getKey(elem) != null);
-            return new AttrRefDict(this.map.put(@this.getKey(elem), elem));
-        }
-
-        private System.String getKey(AttrRef elem)
+            return new AttrRefDict(putElem(this.map, elem));
+        }
+
+        /// <summary>
+        /// Returns the entries of both dictionaries. For a key held by both, the element of obj wins,
+        /// as if each element of obj had been put in turn.
+        /// </summary>
+        public virtual AttrRefDict putAll(AttrRefDict obj)
+        {
+            SchemaException.ensure(obj != null);
+            ObjectRecord record = this.map;
+            Iterator iter = obj.map.iterator();
+            while (iter.hasNext())
+            {
+                record = putElem(record, nextElem(iter));
+            }
+            return withMap(record);
+        }
+
+        // The one place where elements are checked and stored, shared by put, putAll and create.
+        private static ObjectRecord putElem(ObjectRecord record, AttrRef elem)
+        {
+            SchemaException.ensure(elem != null && getKey(elem) != null);
+            return record.put(getKey(elem), elem);
+        }
+
+        // Wraps record, or returns this dictionary if record is still its own.
+        private AttrRefDict withMap(ObjectRecord record)
+        {
+            return record == this.map ? this : new AttrRefDict(record);
+        }
+
+        private static System.String getKey(AttrRef elem)
         {
             return elem.getKey();
         }
@@ -156,6 +212,41 @@
         {
             SchemaException.ensure(key != null);
             return new AttrRefDict(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Returns the entries whose key is not in obj. Only keys count, not the elements of obj;
+        /// keys of obj that are absent here are skipped.
+        /// </summary>
+        public virtual AttrRefDict removeAll(AttrRefDict obj)
+        {
+            SchemaException.ensure(obj != null);
+            ObjectRecord record = this.map;
+            Iterator iter = obj.map.iterator();
+            while (iter.hasNext())
+            {
+                System.String key = getKey(nextElem(iter));
+                if (record.hasField(key))
+                    record = record.removeKey(key);
+            }
+            return withMap(record);
+        }
+
+        /// <summary>
+        /// Returns the entries whose key is also in obj, with the elements held here.
+        /// </summary>
+        public virtual AttrRefDict retainAll(AttrRefDict obj)
+        {
+            SchemaException.ensure(obj != null);
+            ObjectRecord record = this.map;
+            Iterator iter = this.map.iterator();
+            while (iter.hasNext())
+            {
+                System.String key = getKey(nextElem(iter));
+                if (!obj.hasKey(key))
+                    record = record.removeKey(key);
+            }
+            return withMap(record);
         }
 
         public override System.String ToString()
